The capability inventory can only be read one feature at a time, and each entry's member is one packed "A/B" string. An audit that probes interfaces has to split those strings itself and works out by hand which features share an interface. It should be able to ask the inventory directly: by interface, and by interface plus member.

Today the inventory is a single dictionary from `RdpFeature` to an `ActiveXInventoryEntry`. Each entry holds an interface name, a `Member` string that may pack several names as "A/B", and a disposition. That is enough for the session surface, which only prints `Interface.Member` next to a feature. The runtime audit works the other way round, though. It probes the control's interfaces and members and then has to say which features each result affects. Many features share an interface: `IMsRdpClientAdvancedSettings` backs eight of them, and `IMsRdpClient` backs both FullScreen and SessionShadowDelegation. So any consumer that thinks in interfaces must regroup the dictionary and re-split every `Member` string. That slash convention is a rule of this file, so this file should interpret it.

I want two additions that rest only on data already here. First, the entry record gets a computed `Members` list that splits `Member` on '/' and trims the pieces. It is computed rather than stored, so a `with` copy that changes `Member` never carries a stale list. `Interface` and `Member` keep their exact values, so the session surface's `$"({entry.Interface}.{entry.Member})"` text does not change. Second, the static class gets `FeaturesByInterface`, which groups `Features` by ordinal interface name with each group ordered by enum value. It also gets `FeaturesUsing(interfaceName, memberName)`, which narrows that group to the entries whose `Members` contain the name. I considered a second hand-written table keyed by interface, but it would drift from `Features`. Deriving it keeps one source of truth.

Some details matter. `FeaturesByInterface` must be declared after `Features`, because static property initializers run in text order and the grouping reads `Features`. An unknown interface should give an empty sequence, not throw. Name matching is ordinal, like the type library names. A test should pin several things: `IMsRdpClientAdvancedSettings` groups exactly the eight features listed against it; "DisplayConnectionBar/PinConnectionBar" splits into two names; a single name such as "FullScreen" stays one element; and every feature appears in exactly one group.

For example, the ConnectionBar entry today exposes only "DisplayConnectionBar/PinConnectionBar". With the change, `Members` also gives ["DisplayConnectionBar", "PinConnectionBar"]. `FeaturesUsing("IMsRdpClientAdvancedSettings", "PinConnectionBar")` yields just ConnectionBar, while `FeaturesUsing("IMsRdpClient", "Server")` yields SessionShadowDelegation. Nothing existing is renamed or reordered, so the auditor's current `Features.Select` keeps working as before.

@@ -3,7 +3,13 @@
 /// <summary>
 /// Where a feature lives in the control's type library. Member may list alternatives as "A/B".
 /// </summary>
-public sealed record ActiveXInventoryEntry(string Interface, string Member, ActiveXMemberDisposition Disposition);
+public sealed record ActiveXInventoryEntry(string Interface, string Member, ActiveXMemberDisposition Disposition)
+{
+    /// <summary>
+    /// The individual member names listed in <see cref="Member"/>, in the order written.
+    /// </summary>
+    public IReadOnlyList<string> Members => Member.Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+}
 
 /// <summary>
 /// The interface and member each feature is written through, as ActiveXConnectionOptionMapper and
@@ -38,4 +44,23 @@
         [RdpFeature.ConnectionBar] = new("IMsRdpClientAdvancedSettings", "DisplayConnectionBar/PinConnectionBar", ActiveXMemberDisposition.Implemented),
         [RdpFeature.SessionShadowDelegation] = new("IMsRdpClient", "Server", ActiveXMemberDisposition.Delegated),
     };
+
+    /// <summary>
+    /// Features grouped by the interface they are written through, each group ordered by feature,
+    /// so an audit can query an interface once and attribute the result to every feature on it.
+    /// </summary>
+    public static IReadOnlyDictionary<string, IReadOnlyList<RdpFeature>> FeaturesByInterface { get; } = Features
+        .GroupBy(pair => pair.Value.Interface, StringComparer.Ordinal)
+        .ToDictionary(
+            group => group.Key,
+            group => (IReadOnlyList<RdpFeature>)group.Select(pair => pair.Key).OrderBy(feature => feature).ToArray(),
+            StringComparer.Ordinal);
+
+    /// <summary>
+    /// Features written through the given member of the given interface; empty when none are.
+    /// </summary>
+    public static IEnumerable<RdpFeature> FeaturesUsing(string interfaceName, string memberName) =>
+        FeaturesByInterface.TryGetValue(interfaceName, out var features)
+            ? features.Where(feature => Features[feature].Members.Contains(memberName, StringComparer.Ordinal))
+            : Enumerable.Empty<RdpFeature>();
 }
